The appointment visible-for join clean-up only recognises the extra table-id restriction when the column is on the left and the parameter on the right. A join whose restriction states the same equality the other way round keeps its redundant condition. Both ways of writing it should get the same simplified join, because they mean the same thing. Restrictions on other tables or values must stay untouched.

The restriction on the join is an `Equal`, and the present code accepts it only if `visibleForEqual.Left` is a `FieldInfo` and `visibleForEqual.Right` is a `Parameter`. Only then does it check that the field is `_visibleForTableIdField` and that the value is an `Int32` equal to the appointment table number. Equality is symmetric, so the side an operand sits on says nothing about whether the restriction is the one to drop. The type test is really there to find the two operands, but it also fixes their order.

Taking the table number as 56, as the comment in the rewrite has it, a restriction of visible-for table id = 56 passes the type test and the value check, and `joinCompare.Restriction` becomes null. Written as 56 = visible-for table id, `Left` is a `Parameter`, the first test is false, and the restriction stays. With the new lines the second form yields the same field and the same parameter as the first, so it reaches the same check and is cleared as well. A parameter of 57 fails the value comparison in either order, and so does a 56 held as an `Int64`, since the `is Int32` test remains.

I want to separate finding the operands from judging them. A small private method looks at the comparison in both orders and hands back the field and the parameter, and the existing condition then works on those two values. The alternative is a second branch for the mirrored form beside the first, but that would either duplicate the value check and the replacement that follows it, or push everything into one long condition with casts on both sides. With a single check, the two orders cannot drift apart later. The locals also need new names, because `restrictionLeftInfo` and `restrictionRightInfo` would be wrong for the mirrored form.

The method tries field on the left first, so every restriction accepted today resolves to exactly the same operands. When neither order fits, for instance two fields or two parameters, it sets both results to null and returns false, and the caller skips the rewrite as it does now. I use type tests with `is`, like the surrounding code, and do not compare the cast results with null. The visible effect is that some joins which kept their table-id restriction now lose it and compare against the `appointment_id` column. That is the intended outcome, though any place that compares generated SQL text for such a query probably needs a look.

A test should build the same join twice, differing only in the operand order of the restriction, and expect the restriction to be null in both. It should also pin that a mirrored restriction with another table number, with a non-`Int32` value, or on a different field keeps its restriction, and that a comparison between two fields is left alone.

@@ -78,15 +78,16 @@
 			{
 				Equal visibleForEqual = joinCompare.Restriction as Equal;
 
-				if (visibleForEqual.Left is FieldInfo && visibleForEqual.Right is Parameter)
+				FieldInfo restrictionFieldInfo;
+				Parameter restrictionParameter;
+
+				// The table id field and the parameter may sit on either side of the restriction.
+				if (TryGetFieldAndParameter(visibleForEqual, out restrictionFieldInfo, out restrictionParameter))
 				{
-					FieldInfo restrictionLeftInfo = visibleForEqual.Left as FieldInfo;
-					Parameter restrictionRightInfo = visibleForEqual.Right as Parameter;
-
 					// The parameter must be an Int32 equal to the appointment table's number. A
 					// table number of another type or value keeps the original join.
-					if (restrictionLeftInfo.IsSameField(_visibleForTableIdField) &&
-						restrictionRightInfo.Value is Int32 && (Int32)restrictionRightInfo.Value == _appointmentIdField.Parent.Definition.TableNumber)
+					if (restrictionFieldInfo.IsSameField(_visibleForTableIdField) &&
+						restrictionParameter.Value is Int32 && (Int32)restrictionParameter.Value == _appointmentIdField.Parent.Definition.TableNumber)
 					{
 						//visible_for_id = _appointmentIdField AND visible_for_table_id = 56
 						joinCompare.Restriction = null;
@@ -107,6 +108,30 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// @brief	Method that finds the field and the parameter of a comparison, whichever side each one is on
+		/// </summary>
+		private static bool TryGetFieldAndParameter(Equal comparison, out FieldInfo fieldInfo, out Parameter parameter)
+		{
+			if (comparison.Left is FieldInfo && comparison.Right is Parameter)
+			{
+				fieldInfo = comparison.Left as FieldInfo;
+				parameter = comparison.Right as Parameter;
+				return true;
+			}
+
+			if (comparison.Left is Parameter && comparison.Right is FieldInfo)
+			{
+				fieldInfo = comparison.Right as FieldInfo;
+				parameter = comparison.Left as Parameter;
+				return true;
+			}
+
+			fieldInfo = null;
+			parameter = null;
 			return false;
 		}
 
